The security log starts a new numbered file whenever the current one gets too big, but nothing ever removes the earlier ones. A long-running process with heavy logging can therefore fill the disk. Keep only the ten newest files of the current run and delete older ones as new files are opened. Failing to delete an old file must not stop security logging.

CreateLogFile builds a name from _initialFileName, an underscore, _currentFileIndex as five digits and ".log", then opens a StreamWriter on it. MAX_LOGFILE_SIZE, 100 << 20 bytes, is the only limit declared beside it, and it concerns one file. Nothing in CreateLogFile looks back at files opened under lower indexes, so the space used by one run grows with every index. The index is presumably raised by the step that rolls a full file, which then calls CreateLogFile again.

I want a second limit beside the first: MAX_LOGFILE_COUNT, set to 10, which puts a run at roughly 1 GB. Clean-up belongs at the end of CreateLogFile, because that is where a new file comes into being, and running it after the StreamWriter is open means that no old file is deleted if opening the new one throws. The clean-up has to rebuild the names of earlier files, so the name expression moves into a helper that both places use. The names themselves stay exactly as they are. I prefer computing names from indexes to listing the directory by pattern, since the indexes can only lead to files with this run's base name. The consequence is that files with another base name are left alone, which matches the request.

Take _currentFileIndex at 10. Today CreateLogFile opens the file ending in _00010.log and the files from _00000.log on remain, eleven in all. With the new lines the loop starts at 10 - 10 = 0 and deletes _00000.log, leaving _00001.log to _00010.log. With the index at 0 the loop would start at -10, so its condition index >= 0 fails at once and nothing is deleted.

Deletion can fail, for instance when another program holds an old file open on Windows. Each File.Delete gets its own try and catch, which writes a warning through Logging.LogEvent and moves on to the next index. An exception escaping from CreateLogFile would probably be treated by its caller as a failure to open the log, and a leftover file does not justify that. The loop goes all the way down to index 0 instead of touching one file, so a file that could not be deleted is tried again the next time a file is opened. File.Delete does not throw for a file that is already gone, so revisiting old indexes is harmless, and it happens only once per new file.

A test should pin down that indexes 0 to 9 delete nothing, that index 10 removes only _00000.log, and that a locked old file leaves the new writer usable and disappears at a later roll once it is released. Anyone who collects these files should know that the oldest ones now vanish during a long run, so whether some tool expects all of them still has to be checked.

@@ -21,6 +21,9 @@
 		// max log size of 100MB
 		private const int MAX_LOGFILE_SIZE = 100 << 20;
 
+		// number of log files kept for one process start, including the one being written
+		private const int MAX_LOGFILE_COUNT = 10;
+
 		private readonly IDataStructureFactory _dataStructureFactory;
 
 		private LogLevel LogLevel { get; set; }
@@ -111,10 +114,37 @@
 
 		private void CreateLogFile()
 		{
-			// The index is zero-padded to five digits, so rolled files sort in order by name.
-			_currentFileName = _initialFileName + "_" + _currentFileIndex.ToString("D5") + ".log";
+			_currentFileName = GetLogFileName(_currentFileIndex);
 			var utf8WithoutBom = new UTF8Encoding(false); // UTF8Encoding(false) is without the BOM
 			_logWriter = new StreamWriter(_currentFileName, true, utf8WithoutBom, 4096);
+			DeleteOldLogFiles();
+		}
+
+		private string GetLogFileName(int fileIndex)
+		{
+			// The index is zero-padded to five digits, so rolled files sort in order by name.
+			return _initialFileName + "_" + fileIndex.ToString("D5") + ".log";
+		}
+
+		private void DeleteOldLogFiles()
+		{
+			// Goes back to the first index, so a file that could not be deleted earlier is tried
+			// again. File.Delete does nothing for files that are already gone.
+			for (var index = _currentFileIndex - MAX_LOGFILE_COUNT; index >= 0; index--)
+			{
+				var oldFileName = GetLogFileName(index);
+				try
+				{
+					File.Delete(oldFileName);
+				}
+				catch (Exception e)
+				{
+					// a leftover file is no reason to stop logging
+					Logging.LogEvent(
+						LoggingLevel.Warn,
+						$"Error deleting old security log file {oldFileName}. Error: \r\n{e}");
+				}
+			}
 		}
 
 		/// <inheritdoc />
